Dragging an item to a new place in a reorder list only works while the target is already on screen. In a list longer than its viewport, the wanted position is often scrolled out of view. Because nothing scrolls during the drag, the user has to drop somewhere nearby, scroll, and drag again. The list should scroll by itself when an item is held near its top or bottom edge, or near its left or right edge for horizontal layouts. Lists that do not want this should be able to turn it off.

A drag starts in OnPreviewMouseMove once the mouse passes the system drag distance. From then on the list only reacts in OnDragOver, which sets the effect to Move for its own items and None otherwise, and in OnDrop, which raises ReorderRequested with the container under the pointer as the target. Nothing touches the list's scroll position while the drag runs. WPF's DoDragDrop also holds the mouse for the whole drag, so the mouse wheel and the scroll bar cannot be used to bring a hidden item into view. The only targets a user can reach are the containers that happen to be visible when the drag starts.

The fix belongs in OnDragOver. During a drag that event keeps firing while the pointer is over the list, even when the pointer stands still. If it scrolls one line whenever the pointer is within a small band at an edge, holding an item there keeps the list moving, and moving the pointer back toward the middle stops it. That is the behaviour users know from Explorer and most other list controls.

I scroll the list's own ScrollViewer rather than changing SelectedIndex or calling ScrollIntoView. Those act on items, not on the viewport, and selecting during a drag would change state that the handlers for ReorderRequested probably do not expect. ScrollViewer.LineUp, LineDown, LineLeft and LineRight move by one item when the list scrolls by content, or by a small pixel step otherwise, so the speed suits the list either way. The viewer sits inside the ListBox template, so a small depth-first search through VisualTreeHelper children finds the first ScrollViewer. If a custom template has none, the search returns null and the drag works exactly as it does today.

The edge band is a fixed 20 device-independent units, measured with e.GetPosition on the viewer itself. That way the scroll bars and any template padding do not shift the band. Take a viewer that is 300 high. A pointer at y = 290 is past 300 − 20 = 280, so the list scrolls one line down on each DragOver. At y = 10 it is below 20 and scrolls one line up. At y = 150 nothing happens. Today all three positions leave the list still. The same test runs on X against ActualWidth with LineLeft and LineRight. A vertical list with no horizontal scroll range is not affected, because LineLeft and LineRight then do nothing.

Scrolling only happens when IsOwnItem is true, so a foreign drag that is refused with None does not move the list. A drag from another ReorderListBox that AcceptsOtherListsItems allows does scroll, since that drag can drop here. The effect is still set before scrolling, and e.Handled = true stays where it is.

The option is a public bool, AutoScrollsWhileDragging, set to true in the constructor next to AllowDrop. It follows the AcceptsOtherListsItems pattern of a plain settable property and can be set from XAML. Defaulting to true is the point of the request. A list that must keep its scroll position can set it to false and get today's behaviour. I also extend the class summary so the documentation mentions the scrolling alongside the double-click and Ctrl+Home gestures.

Nothing else about the list changes. ReorderRequested, SpecialMove and BreakReorder keep their signatures and timing. The code that casts e.OriginalSource to ReorderListBox and subscribes to these events still gets the same arguments. Because scrolling regenerates containers in a virtualized panel, the dragged ListBoxItem in the data object could be recycled while it is out of view. That risk is new, since today nothing scrolls while a drag runs, and scrolling between drops adds it. IsOwnItem and ContainerAt still compare owners at the moment of the drop.

A test should host the list with enough items to overflow a fixed height. It should simulate DragOver events at a point inside the bottom band and check that VerticalOffset grows by one line per event. It should check the top band the same way, check that a point in the middle leaves the offset unchanged, and check that setting the property to false keeps the offset fixed even at the edge.

@@ -10,11 +10,14 @@
     /// <summary>
     /// A list box whose items can be dragged onto one another to reorder them (ReorderRequested).
     /// A double click asks to move the item past the end (SpecialMove MoveAfter), Ctrl+Home to the
-    /// start (MoveBefore).
+    /// start (MoveBefore). While an item is dragged near an edge of the list, the list scrolls so
+    /// targets outside the visible area can be reached (AutoScrollsWhileDragging).
     /// </summary>
     public class ReorderListBox : ListBox
     {
         private const string DragFormat = "Launcher.Controls.ReorderListBox.Item";
+
+        private const double AutoScrollMargin = 20.0;
 
         private ListBoxItem _dragItem;
 
@@ -29,9 +32,15 @@
         /// </summary>
         public bool AcceptsOtherListsItems { get; set; }
 
+        /// <summary>
+        /// Whether the list scrolls while an accepted item is dragged near one of its edges.
+        /// </summary>
+        public bool AutoScrollsWhileDragging { get; set; }
+
         public ReorderListBox()
         {
             AllowDrop = true;
+            AutoScrollsWhileDragging = true;
         }
 
         /// <summary>
@@ -71,7 +80,12 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effects = IsOwnItem(e) ? DragDropEffects.Move : DragDropEffects.None;
+            var ownItem = IsOwnItem(e);
+            e.Effects = ownItem ? DragDropEffects.Move : DragDropEffects.None;
+            if (ownItem && AutoScrollsWhileDragging)
+            {
+                ScrollNearEdge(e);
+            }
             e.Handled = true;
         }
 
@@ -124,6 +138,48 @@
             return owner == this || (AcceptsOtherListsItems && owner is ReorderListBox);
         }
 
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            var scrollViewer = FindScrollViewer(this);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(scrollViewer);
+            if (position.Y < AutoScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (position.Y > scrollViewer.ActualHeight - AutoScrollMargin)
+            {
+                scrollViewer.LineDown();
+            }
+
+            if (position.X < AutoScrollMargin)
+            {
+                scrollViewer.LineLeft();
+            }
+            else if (position.X > scrollViewer.ActualWidth - AutoScrollMargin)
+            {
+                scrollViewer.LineRight();
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private ListBoxItem ContainerAt(DependencyObject element)
         {
             while (element != null && !(element is ListBoxItem))
